When none of the EnableIR, EnableDepth or EnableColor pins is set, pressing Play still creates and starts a playback with an empty stream selection. The node then reports "Playing" although nothing is played back. An empty selection should be refused with a clear status, "No streams enabled", and no playback should start. Today that message can only appear for a null list.

ValidateStreams is where a stream selection is accepted or refused before a playback is created. Today it starts with `enabled = true`. It sets "No streams enabled" only when `streamGuids` is null, and the only other checks are the two IR/Depth dependency tests. An empty list passes both dependency tests, so ValidateStreams returns true. The doc comments even say so: the one on InitializeStreamGuids states that with no pin set a playback is created with an empty selection, and the one on ValidateStreams says that "neither" passes. In practice this means that with all three Enable pins false and Play held, a playback with no streams is created, started and reported as "Playing". That is almost certainly a mistake on the user's side, and the node should say so instead of hiding it.

The null branch has a second problem. It sets `enabled = false` but does not return, so the `Contains` calls that follow would run on a null reference. InitializeStreamGuids always returns a list, so this cannot happen today. Still, the no-streams case is the natural place to make that branch safe as well. So I fold the empty case into the null check, using `!streamGuids.Any()` from System.Linq, which the file already imports, and return false right away with the existing "No streams enabled" text. I considered checking `Count` on the list inside StartPlayback instead. I rejected that because ValidateStreams already owns the status messages for bad selections. It also already has the exact message for this case, and keeping every selection rule in one method keeps the order of the messages clear.

Some things stay as they are. The IR/Depth rules and their messages do not change. Any non-empty selection behaves exactly as before: {Ir, Depth} passes, Depth alone fails with "Depth stream depends on IR stream", and {Ir, UncompressedColor} fails with "IR stream depends on Depth stream". Because the early return comes before those checks, an empty list cannot also pick up a dependency message. Nothing that other code might use is renamed. The only change a caller can notice is the empty-selection case: the status text, and the fact that no playback is created.

Two comments become false and have to be corrected. The summary on InitializeStreamGuids must now say that an empty list is rejected and no playback is created. The summary on ValidateStreams must list the empty selection as a failing example instead of "neither passes". Since Play is level-triggered, StartPlayback probably calls ValidateStreams again on every frame while Play is held. That only rewrites the same status each time.

Here is one example. All three Enable pins are false, Enabled and Play are true, and the client is valid. Today ValidateStreams gets an empty list and returns true, a playback is created and started, and the status is "Playing". With the new check it returns false, the status is "No streams enabled", and no playback is created. A test should pin this down. It should also confirm that {Ir, Depth} still starts a playback and that Depth alone still reports the Depth message.

@@ -276,7 +276,7 @@
 
         /// <summary>
         /// Builds the list in the order IR, Depth, Color. With no pin set the list is empty, which
-        /// passes ValidateStreams, so a playback is created with an empty selection.
+        /// ValidateStreams rejects, so no playback is created.
         /// </summary>
         private List<Guid> InitializeStreamGuids()
         {
@@ -301,18 +301,21 @@
         }        
         
         /// <summary>
-        /// Requires IR and Depth to be selected together. For example, {Ir, UncompressedColor}
-        /// fails with the IR message, Depth alone fails with the Depth message, and both together,
-        /// or neither, passes.
+        /// Requires at least one stream, and IR and Depth to be selected together. For example, an
+        /// empty selection fails with the no-streams message, {Ir, UncompressedColor} fails with
+        /// the IR message, Depth alone fails with the Depth message, and both together passes.
         /// </summary>
         private bool ValidateStreams(IEnumerable<Guid> streamGuids)
         {
+            // An empty selection would create a playback that plays nothing, so it is refused like
+            // a missing one; returning here also keeps the checks below off a null list.
+            if (streamGuids == null || !streamGuids.Any())
+            {
+                status = "No streams enabled";
+                return false;
+            }
+
             bool enabled = true;
-            if (streamGuids == null)
-            {
-                status = "No streams enabled";
-                enabled = false;
-            }
             if (streamGuids.Contains(KStudioEventStreamDataTypeIds.Ir)
                 && !streamGuids.Contains(KStudioEventStreamDataTypeIds.Depth))
             {
